The table-row and table-column accessors, and the background-colour setters built on them, fail on a worksheet with no data with a bare null-reference error. That error does not say which sheet was meant or why. It should instead be a clear error naming the sheet number and saying it has no table.

GetTable returns null when the sheet has no used cell, because FirstCellUsed gives null there and no table can be made. ShowAutoFilter, SetTheme and GetThemeName allow for this with the null-conditional operator, so on an empty sheet they quietly do nothing or report "None". GetTableRow, GetTableColumn and GetTableColumnAsRange do not. They call AsTable() straight on the result of GetTable, so an empty sheet gives a null dereference deep inside a call chain. SetTableRowBackGroundColor and SetTableColumnBackGroundColor go through these accessors and fail the same way. The caller gets no hint that the sheet was empty, or which sheet number was passed.

I want the three accessors to share one way of reaching the table: a private method that calls GetTable, throws InvalidOperationException when the result is null, and otherwise returns the underlying IXLTable. The message names the sheet number and says the sheet has no data to build a table from. InvalidOperationException fits because the arguments are well formed and the problem is the sheet's current state. I will not change GetTable itself to throw. ShowAutoFilter, SetTheme and GetThemeName rely on its null result, and code elsewhere such as the pivot example calls it directly. Making it throw would change what those callers get today. Silently returning null from the accessors is no good either, because their callers go straight on to .Style and would crash anyway.

Sheets that already have data behave exactly as before. The helper still calls GetTable, so the first call still creates the table over the used range, and rows and columns still count within the table. Only the empty-sheet case changes, from NullReferenceException to InvalidOperationException. The two background-colour setters pick this up without any change of their own. A test should add an empty sheet and assert that GetTableRow(n, 1) and SetTableColumnBackGroundColor(n, 1, "#FF0000") throw InvalidOperationException with the sheet number in the message. It should also check that GetThemeName on that sheet still returns "None".

For example, with sheet 2 freshly added by AddWorksheetName and left empty, GetTableRow(2, 1) now fails on AsTable() with a null reference. Afterwards it throws "Worksheet 2 has no data, so there is no table to address." On a sheet holding data in B2:D10, GetTableColumn(1, 1) still returns column B of the table, as today.

@@ -69,21 +69,21 @@
         {
             // nRowNum counts within the table range, so row 1 is the table's header row, not sheet
             // row 1.
-            return this.GetTable(nWorkSheet).AsTable().Row(nRowNum).RangeRowProxy(this);
+            return this.RequireTable(nWorkSheet).Row(nRowNum).RangeRowProxy(this);
         }
 
         public RangeColumnProxy GetTableColumn(int nWorkSheet, int nColumn)
         {
             // nColumn counts within the table, so 1 is the table's leftmost column wherever the
             // table starts.
-            return this.GetTable(nWorkSheet).AsTable().Column(nColumn).RangeColumnProxy(this);
+            return this.RequireTable(nWorkSheet).Column(nColumn).RangeColumnProxy(this);
         }
 
         public RangeProxy GetTableColumnAsRange(int nWorkSheet, int nColumn)
         {
             // Selects the same table column as GetTableColumn, but wraps it as a plain range
             // proxy.
-            return this.GetTable(nWorkSheet).AsTable().Column(nColumn).AsRange().RangeProxy(this);
+            return this.RequireTable(nWorkSheet).Column(nColumn).AsRange().RangeProxy(this);
         }
 
         public csExportHelper SetTableRowBackGroundColor(int nWorkSheet, int nRowNum, string hexValue)
@@ -143,6 +143,16 @@
             return XLTableTheme.FromName(themeName) ?? throw new ArgumentException($"'{themeName}' is no table theme.", nameof(themeName));
         }
 
+        private IXLTable RequireTable(int nWorkSheet)
+        {
+            // GetTable gives null on a sheet without data; the table accessors cannot go on from
+            // there, so they report the sheet instead of failing on a null reference.
+            var t = this.GetTable(nWorkSheet);
+            if (t == null)
+                throw new InvalidOperationException($"Worksheet {nWorkSheet} has no data, so there is no table to address.");
+            return t.AsTable();
+        }
+
 
         /// <summary>
         /// Postavlja ime fonta na radnom listu.
